A sync reply can carry its allowed host list under two JSON names, the older "whitelist" and the newer "allowlist". Today the reply object exposes both as raw lists that stay null when absent. Every consumer has to decide which one to read, cope with nulls, and live with stray whitespace, mixed case, trailing dots, blanks and duplicates.

The reply should offer one normalized, never-null view of the allowed entries, drawn from both names. It should also answer whether a given host name is covered, counting subdomains as covered. The two existing lists and the JSON format must stay exactly as they are.

The class is a plain data-contract shape for the sync reply. The allowed host list can arrive under either "whitelist" or "allowlist", and each is mapped to its own List<string> property. The doc comment says each stays null when its member is absent, and nothing in the class relates the two. The sync code elsewhere copies Whitelist onto Allowlist after it receives a reply. That tells me consumers already have to reconcile the two names themselves. The reconciliation lives outside the object whose job is to describe the reply.

Beyond picking a name, the raw entries come straight from the server. Nothing trims them, folds their case or removes duplicates. A reply with " Example.COM. " and "example.com" gives two distinct strings for what is clearly one host. A consumer that compares host names with ordinal equality would miss a match against "www.example.com" or against a name with a trailing dot.

I want the reply object to answer two questions. The first is which entries are allowed, taken from both names. The second is whether a given host is covered. These belong here because they are about the meaning of the reply's own members. They are not a stock concern that would fit any class.

The obvious shortcut would be an OnDeserialized hook that merges Whitelist into Allowlist, or fills one from the other. That would change what Allowlist holds after deserialization. The sync code then assigns Whitelist over it anyway, so the two mutations would interact in ways that are hard to reason about. I keep both DataMember properties untouched. Instead I add a read-only computed view, EffectiveAllowlist, which has no DataMember attribute. The class is a [DataContract], so the serializer only reads and writes members marked with DataMember. The new property neither appears in the output nor is expected in a reply, and the wire format stays exactly as it is.

EffectiveAllowlist builds a fresh list on every read. It takes Allowlist entries first, then Whitelist entries. Each entry is normalized by trimming whitespace, trimming trailing dots and lower-casing with the invariant culture. Empty results are dropped, and a HashSet with ordinal comparison removes duplicates while keeping first-seen order. A null source list contributes nothing, so the result is never null. I deliberately avoid caching. The properties have public setters and the sync code reassigns Allowlist after deserialization, so a cache would need invalidation in every setter. These lists are small, so recomputing is cheap and always consistent with the current values.

HasAllowlist is a convenience that is true when the effective list has at least one entry. A reply whose lists hold only blanks or dots therefore counts as having no allowlist. That is the honest answer, and it is what a raw null or Count check on the two lists would get wrong.

IsAllowlisted normalizes the host the same way and returns false for a null or empty result. It then compares against each effective entry. A match is either exact equality, or the host is longer than the entry, ends with it and has a dot just before the matched suffix. The dot check is what keeps "badexample.com" from matching "example.com". Because both sides go through the same normalization, case and trailing dots on either side do not matter.

Take a reply with no "allowlist" member and a "whitelist" of [" Example.COM. ", "", "example.com", "Corp.Test"]. Today Allowlist is null and Whitelist holds those four raw strings, blank included. With the change, both properties still hold exactly that, while EffectiveAllowlist gives ["example.com", "corp.test"] and HasAllowlist is true. IsAllowlisted("WWW.example.com.") returns true because "www.example.com" ends with ".example.com". IsAllowlisted("badexample.com") returns false because the character before the suffix is 'd', not a dot. IsAllowlisted("corp.test") returns true by exact match.

A second case is a reply carrying "allowlist" ["a.test"] and "whitelist" ["b.test", "A.TEST"]. EffectiveAllowlist is ["a.test", "b.test"], with the Allowlist entry first and the duplicate from Whitelist dropped. If the sync code then assigns Whitelist onto Allowlist, the effective list becomes ["b.test", "a.test"]. Both sources now hold the same two entries and the dedupe collapses the repeat. The view follows whatever the properties currently hold, which is the point of not caching.

On edge cases, an entry of only dots or whitespace normalizes to nothing and is skipped. A null element inside a list is also skipped rather than throwing. Wildcard entries such as "*.example.com" are not interpreted. They stay literal and only match a host spelled identically. I prefer that to guessing whether a leading wildcard should also cover the apex. IP literals work through exact equality, and since no valid address ends with a dot followed by another address, the suffix rule does not produce false matches for them. Matching uses ordinal comparison after invariant lower-casing, so it does not depend on the machine's culture.

The new code needs StringComparer and StringComparison, so I add a using for System next to the existing ones. The helpers are private static methods at the end of the class. AppendAllowlistEntries feeds the list and the set, and NormalizeAllowlistEntry is shared by the view and the match. Keeping normalization in one place guarantees that entries and queried hosts are treated alike.

Several comments need to stay true. The file header gains a sentence saying the class also offers a combined view of the allowed entries. The doc comment on the two lists keeps its statement that each stays null when absent, and adds a pointer to the combined view. The comment in OnDeserializing says other bools stay false and strings stay null. I extend it to note that absent lists stay null as well, and that the combined view is then empty rather than null. OnDeserializing itself still sets only EnabledDns4, EnabledDns6 and VettedProbeTimeBetweenProbes. Everything that reads Whitelist, Allowlist or any other member today gets exactly what it gets now.

A test should deserialize a reply with only "whitelist" and one with only "allowlist", and check that EffectiveAllowlist normalizes, orders and dedupes as described. It should also check that a reply with neither member gives an empty, non-null list and a false HasAllowlist. Matching tests should cover exact, subdomain, look-alike suffix, trailing-dot and mixed-case hosts, plus a null host. A round-trip serialization should confirm that no new JSON member appears in the output.

@@ -3,8 +3,10 @@
  * host names, DNS and IP filtering switches, diagnostic and probe options, key seeds, swg
  * settings, and nested beacon, telemetry and organization objects. It is filled by data-contract
  * deserialization, which does not run a constructor. The OnDeserializing hook is therefore where
- * defaults are set for members that a reply leaves out.
+ * defaults are set for members that a reply leaves out. It also offers a combined, normalized
+ * view of the allowed host entries, which are read from two JSON names.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -36,13 +38,68 @@
 
         /// <summary>
         /// Whitelist and Allowlist are read from separate JSON members, and each stays null when
-        /// its member is absent.
+        /// its member is absent. EffectiveAllowlist combines both without changing either.
         /// </summary>
         [DataMember(Name = "whitelist")]
         public List<string> Whitelist { get; set; }
 
         [DataMember(Name = "allowlist")]
         public List<string> Allowlist { get; set; }
+
+        /// <summary>
+        /// The entries of Allowlist followed by those of Whitelist, trimmed, lower-cased and
+        /// without trailing dots, with empty entries and duplicates dropped. It is computed on
+        /// every read, so it follows later changes to either list, and it is never null. It has
+        /// no DataMember, so it is neither read from nor written to the JSON.
+        /// </summary>
+        public List<string> EffectiveAllowlist
+        {
+            get
+            {
+                var result = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                AppendAllowlistEntries(Allowlist, result, seen);
+                AppendAllowlistEntries(Whitelist, result, seen);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when either list holds at least one usable entry after normalization.
+        /// </summary>
+        public bool HasAllowlist
+        {
+            get { return EffectiveAllowlist.Count > 0; }
+        }
+
+        /// <summary>
+        /// Checks a host name against EffectiveAllowlist. An entry matches the same name and every
+        /// name below it, so "example.com" matches "example.com" and "www.example.com" but not
+        /// "badexample.com". Case and trailing dots are ignored on both sides. Wildcards are not
+        /// interpreted; such an entry only matches a host spelled the same way.
+        /// </summary>
+        public bool IsAllowlisted(string hostName)
+        {
+            string host = NormalizeAllowlistEntry(hostName);
+            if (host == null)
+            {
+                return false;
+            }
+            foreach (string entry in EffectiveAllowlist)
+            {
+                if (host == entry)
+                {
+                    return true;
+                }
+                if (host.Length > entry.Length &&
+                    host.EndsWith(entry, StringComparison.Ordinal) &&
+                    host[host.Length - entry.Length - 1] == '.')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         [DataMember(Name = "networkDisable")]
         public bool NetworkDisable { get; set; }
@@ -161,11 +218,37 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         { 
-            // Other bools absent from a reply stay false and strings stay null, because no
-            // constructor initialised them.
+            // Other bools absent from a reply stay false and strings and lists stay null, because
+            // no constructor initialised them. With both lists null, EffectiveAllowlist is empty.
             EnabledDns4 = true; 
             EnabledDns6 = true; 
             VettedProbeTimeBetweenProbes = Flags.DefaultVettedProbeTimeBetweenProbes;
         }
+
+        static void AppendAllowlistEntries(List<string> source, List<string> result, HashSet<string> seen)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (string raw in source)
+            {
+                string entry = NormalizeAllowlistEntry(raw);
+                if (entry != null && seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+        }
+
+        static string NormalizeAllowlistEntry(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            string entry = raw.Trim().TrimEnd('.').ToLowerInvariant();
+            return entry.Length == 0 ? null : entry;
+        }
     }
 }
